Every enemy the respawn test switch creates starts at exactly its template's position and rotation, so each round of an AI test opens the same way and only ever exercises one starting situation. Let whoever sets up the scene choose to have the copies start scattered around their templates on the ground plane, to have them face random directions, or both. Switches left as they are must spawn exactly as today.

Spawn instantiates the template, then copies its position and rotation straight onto the new instance before activating it. Nothing in that path varies, so a second round puts each enemy where the first one did, facing the same way. For a switch meant to exercise AI repeatedly that is a weak setup: how an enemy notices or approaches the player probably depends a good deal on distance and facing, and today the only way to change either is to move the templates by hand.

I want two independent settings beside m_templates: a radius for scatter and a toggle for heading. They stay separate because someone may want varied facing on a narrow platform where moving the enemies is unsafe, or varied positions with the facing kept. Listing more templates at different poses would be the alternative the present fields suggest, but that makes a bigger crowd rather than varied rounds, and each round would still be identical to the last.

The scatter has to be horizontal only. Random.insideUnitCircle gives a two-dimensional point, which I map onto x and z so the template's height is kept. Take a template at (10, 0, 5): today its copy is always at (10, 0, 5). With a radius of 3 and a drawn point of (0.5, -0.2), the copy lands at (11.5, 0, 4.4). With a radius of 0 it is still (10, 0, 5). For heading, I apply a turn about the world's up axis on top of the template's rotation, so a template facing 90 degrees with a drawn turn of 30 gives a copy facing 120, and any tilt the template has survives.

Both settings default to off, and in that case the template's values are returned untouched without drawing a random number. That matters for scenes that are already set up, and for the test code that adds this component from script, where the private fields simply keep their initial values. A negative radius is treated like zero rather than as an error. The pose is still assigned before SetActive, so an enemy whose template is kept inactive wakes up already in its varied place. The comment about copies taking the template's pose needs rewording, since it would only be true with both options off.

I am not checking the chosen point against walls, slopes or other enemies. Two templates standing close together can produce overlapping copies, and a large radius near a ledge can drop one off it, so picking a radius that fits the area is up to the scene author. A test should pin down that the defaults reproduce the template's pose exactly, that with a radius set the copy stays within that horizontal distance at the same height, and that random heading alone leaves the position unchanged.

@@ -17,6 +17,15 @@
 
         [SerializeField]
         private GameObject[] m_templates;
+
+        // Copies start at a random point within this horizontal distance of their template. Zero
+        // places them exactly on it.
+        [SerializeField]
+        private float m_spawnRadius = 0f;
+
+        // Turns each copy by a random angle around the vertical axis.
+        [SerializeField]
+        private bool m_randomHeading = false;
 
         private PlayerController m_playerController;
 
@@ -67,13 +76,33 @@
             }
         }
 
+        private Vector3 GetSpawnPosition(Transform template)
+        {
+            if (m_spawnRadius <= 0f)
+            {
+                return template.position;
+            }
+            // Scatter on the ground plane only, so copies keep the template's height.
+            Vector2 offset = Random.insideUnitCircle * m_spawnRadius;
+            return template.position + new Vector3(offset.x, 0f, offset.y);
+        }
+
+        private Quaternion GetSpawnRotation(Transform template)
+        {
+            if (!m_randomHeading)
+            {
+                return template.rotation;
+            }
+            return Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.up) * template.rotation;
+        }
+
         private void Spawn(GameObject template)
         {
             GameObject instance = Instantiate(template);
-            // Copies take the template's pose and are activated explicitly, so templates can be
-            // kept inactive in the scene.
-            instance.transform.position = template.transform.position;
-            instance.transform.rotation = template.transform.rotation;
+            // Copies take the template's pose, varied by the spawn settings, and are activated
+            // explicitly, so templates can be kept inactive in the scene.
+            instance.transform.position = GetSpawnPosition(template.transform);
+            instance.transform.rotation = GetSpawnRotation(template.transform);
             instance.SetActive(true);
             Character character = instance.GetComponent<Character>();
             character.HealthDepleted += HandleInstanceDead;
